The add-in can hold several open companies, but the only way to change which one is active is to set its raw 1-based position. A dialog or the automation object that knows a company only by its alias, the database name the accounting SDK opens it by, has to search the open companies itself and convert the result to a position. We need to look up an open company's position by alias and make a company active by alias. An unknown alias should fail clearly and leave the active company as it was.

Today the class exposes the open companies as a list, the active one as a 1-based `CompanyActiveIndex` with 0 meaning none, and a `CompanyActive` getter that turns the index into a `CompanyInitiator` or null. `GetAlias` goes the other way and returns the active company's alias. Nothing goes from an alias back to a position. The add-in's start-up code sets `CompanyActiveIndex` from its own loop position, and the tests assign 1 directly. Any other place that wants to switch companies by name has to repeat the search and the off-by-one conversion. The 1-based convention, with 0 reserved, makes that easy to get wrong.

The lookup belongs here. This class owns both the list and the meaning of the index, so it is the only place that should translate between an alias and a position. I want two members. `IndexOfAlias` answers with the same 1-based convention as `CompanyActiveIndex` and returns 0 when nothing matches, so its result can be assigned straight to the index or tested against 0 the way the ribbon code already tests `CompanyActiveIndex == 0`. `ActivateCompany(alias)` does the lookup, sets the index and returns the company it activated.

Another option would be to let callers keep writing `CompanyActiveIndex` and offer only the lookup. That would allow assigning 0 by accident when the alias is missing, which silently deactivates every company. For that reason `ActivateCompany` throws instead. It uses `ArgumentException`, the exception `GetGuid` already throws for a missing active company, and a Spanish message in the same style. When it throws, it has not touched the index, so the previously active company stays active. The index setter stays public and unchanged, because the add-in's start-up and the tests depend on it.

The aliases are database names, and those are probably compared without regard to case by the server. A user-typed or configuration-supplied alias can also differ in case from the one read at start-up. So the comparison uses `StringComparison.OrdinalIgnoreCase`, and the input is trimmed. A null or blank alias never matches and gives 0, so `ActivateCompany` rejects it with the same exception. Entries in `Companies` are skipped if they are null, and `string.Equals` copes with a company whose `Alias` is null. If two open companies share an alias, the first one in list order wins. That matches how worksheet functions number companies by position.

For example, take open companies with aliases "ctEmpresaA" and "ctEmpresaB" and `CompanyActiveIndex` at 1. Today, making the second one active means the caller walks `Companies`, finds index 1 in zero-based terms and writes 2. With the new members, `IndexOfAlias("CTEMPRESAB ")` gives 2. `ActivateCompany("ctEmpresaB")` sets `CompanyActiveIndex` to 2 and returns that company, and `GetAlias()` then yields "ctEmpresaB". `ActivateCompany("ctOtra")` throws `ArgumentException` and `CompanyActiveIndex` is still 1.

Two comments need updating. The one on `CompanyActiveIndex` should mention that the active company can also be chosen by alias. The class summary says the add-in fills the class at start and others only read it, which stops being the whole story once dialogs can switch the active company. No existing member changes its behaviour. `GetGuid`, `GetAlias`, `IsSystemOf` and `CompanyActive` work exactly as before. No new import is needed, because the search is a plain loop over the list, in keeping with the file's style.

A test should cover these cases:
- A case-insensitive, untrimmed match returns the right 1-based position.
- A missing, null or blank alias returns 0.
- `ActivateCompany` changes `CompanyActive` and returns the same instance.
- A failed `ActivateCompany` leaves `CompanyActiveIndex` untouched.
- With duplicate aliases, the earlier company is chosen.

Because the class is static, tests that add companies should remove them afterwards, as the ribbon tests already do.

Thread safety does not change. The list and the index were already shared mutable state read from the UI thread, and the new members only read the list and write the index once, in the same way callers already do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The companies the add-in has open, the active one, the systems they come from and the
     /// accounting SDK session the add-in signed in with. The add-in fills it at its start; the
-    /// dialogs, the SDK providers and the add-in's automation object read it.
+    /// dialogs, the SDK providers and the add-in's automation object read it, and may switch the
+    /// active company by alias.
     /// </summary>
     public static class AddOpenCompaniesManager
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// 1-based position of the active company in Companies; 0 when none is active.
+        /// ActivateCompany sets it from a company's alias.
         /// </summary>
         public static int CompanyActiveIndex { get; set; }
 
@@ -28,6 +30,24 @@
         public static CompanyInitiator CompanyActive
         {
             get { return CompanyActiveIndex > 0 && CompanyActiveIndex <= Companies.Count ? Companies[CompanyActiveIndex - 1] : null; }
+        }
+
+        /// <summary>
+        /// 1-based position in Companies of the first open company with the given alias, compared
+        /// without regard to case and surrounding blanks; 0 when no open company has it.
+        /// </summary>
+        public static int IndexOfAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return 0;
+            var wanted = alias.Trim();
+            for (var i = 0; i < Companies.Count; i++)
+            {
+                var company = Companies[i];
+                if (company != null && string.Equals(company.Alias, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -60,6 +80,19 @@
             return CompanyActive?.Alias;
         }
 
+        /// <summary>
+        /// Makes the open company with the given alias the active one and returns it.
+        /// ArgumentException when no open company has that alias; the active company then stays.
+        /// </summary>
+        public static CompanyInitiator ActivateCompany(string alias)
+        {
+            var index = IndexOfAlias(alias);
+            if (index == 0)
+                throw new ArgumentException("No hay una empresa abierta con el alias " + alias + ".");
+            CompanyActiveIndex = index;
+            return Companies[index - 1];
+        }
+
         public static bool IsSystemOf(SystemName systemName)
         {
             return Systems.Contains(systemName);
